The INI helper only works one key at a time, and the caller has to already know the key's name. There is no way to ask which sections a file holds or which keys a section contains. There is also no way to drop a whole section. Clearing one today means deleting each key by name, and that still leaves the `[Section]` header and any blank or comment lines behind. I'd like the helper to list section names, list a section's key names, and remove a section completely. The results should agree with what `Read` can actually reach.

Every public member today works on a single named key: `Read`, `Write`, `DeleteKey` and `KeyExists`. Underneath, `FindSection` returns the index of the first header whose bracketed name matches case-insensitively. `FindKey` then scans from that header up to the next header and returns the first line whose text before `=` matches. Nothing exposes the structure of the file itself. A caller who wants to know what a widget file contains, or to get rid of a section, has to know every key name in advance. That is how one widget today removes its obsolete `MMDDFormat` entry from `Preferences`: by name, with `DeleteKey`.

Dropping a section key by key is also incomplete. `DeleteKey` removes only the matched line. Take this file: `[Main]`, `Left=10`, `Top=20`, a blank line, `[Preferences]`, `MMDDFormat=true`. After `DeleteKey("Left", "Main")` and `DeleteKey("Top", "Main")`, it still holds `[Main]`, the blank line, `[Preferences]` and `MMDDFormat=true`. The empty header stays forever. Any later `Write` into `Main` goes back under it instead of starting fresh at the end.

I want three public operations. The first lists the section names in file order. The second lists the key names of one section in file order. The third deletes a section together with every line that belongs to it. I keep `DefaultSection` as the default only for the key listing, matching `Read` and `Write`. Deleting a section gets no default, because a call like `DeleteSection()` silently wiping `Main` would be far too easy to write by accident.

Two of the existing methods already compute "where does this section end" with the same loop condition: `i < lines.Count && !IsSection(lines[i])`. That appears in the insertion loop of `Write` and in `FindKey`. Deleting a section and listing its keys need the same boundary. Rather than copy the condition a third and fourth time, I pull it into a small private `SectionEnd`. It returns the index of the next header after the given one, or `lines.Count` when the section runs to the end of the file. `Write` and `FindKey` then loop to that precomputed bound. Their behaviour does not change: the bound is the same first header index, computed once instead of re-tested each step. Likewise, the name extraction `Trim().Trim('[', ']').Trim()` in `FindSection` moves into `SectionName`, so the listing reports exactly the name that `FindSection` compares against.

The main design question is consistency with `Read` when the file is messy. A hand-edited file can contain `[Main]` twice. `FindSection` only ever sees the first one, so keys under the second are unreachable. The same goes for a key repeated within one section: `FindKey` returns the first. I want both listings to describe what `Read` can see, not raw lines. So the section listing skips a name already listed, ignoring case. The key listing reads only the first matching section and skips a key name already listed, also ignoring case. The names are reported as written, trimmed, in the casing of their first occurrence.

For deletion, the duplicate question points the other way. If `DeleteSection` removed only the first `[Main]` block, the second block would become the one `FindSection` finds. Keys the caller just deleted would then reappear through `Read`. So deletion repeats until no header of that name remains. Each round looks up the header again and removes the range from it to `SectionEnd`. After the call, `Read` of any key in that section returns "" and `KeyExists` is false.

The removed range covers everything from the header up to, but not including, the next header. That means blank lines and any comment lines inside the section go too. This is what makes the earlier example come out clean. `DeleteSection("Main")` on that file leaves exactly `[Preferences]` and `MMDDFormat=true`. The blank separator before `[Preferences]` belonged to `Main`'s range and goes with it. Lines before the first header of the file belong to no section and are never touched.

When the section is missing, or the file does not exist, deletion does nothing and does not write the file. This mirrors `DeleteKey`, which only calls `File.WriteAllLines` when it found something. A missing file therefore stays missing rather than being created empty.

For the listings, a missing file gives an empty list, because `ReadLines` already returns an empty list in that case. The key listing also returns an empty list when the section is absent. Only lines with `=` at a position greater than zero count as keys, which is the same test `FindKey` applies. So a comment line without `=` or a stray text line is not reported, while anything `Read` could match is.

With the example file, the section listing gives `Main` then `Preferences`. The key listing for `Main` gives `Left` then `Top`, and for `Preferences` it gives `MMDDFormat`. Take a second file: `[main]`, `Left=1`, `[Main]`, `Left=2`, `left=3`. The section listing returns just `main`, and the key listing for `Main` returns just `Left` from the first block. `Read("Left")` returns `1` there, so the listing and `Read` agree. `DeleteSection("MAIN")` removes all five lines.

The callers keep compiling and behaving as before. No existing signature, default or return value changes. `Write` still inserts after the last non-blank line of the section. `FindKey` still stops at the next header. The class summary gains a sentence that sections and their keys can be listed and a whole section removed, so the documentation matches the new surface. The return type is `List<string>`, like the list `ReadLines` builds, so no new import is needed. The case-insensitive duplicate checks use `List.Exists` with `string.Equals` and `OrdinalIgnoreCase`, the same comparison the file already uses.

A test should pin down several things. First, deleting a section removes its header and trailing blank line but leaves neighbouring sections intact. Second, deleting a duplicated section leaves `Read` returning "" for its keys. Third, deleting a missing section on a nonexistent path does not create the file. Fourth, the listings come back in file order and report each section and key once, matching `Read`. Finally, `Write` into a section after its deletion appends a fresh header at the end of the file.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reads and writes a plain INI text file ([Section] lines followed by key=value lines).
     /// Every call opens the file again, so several IniFile objects on one path always see the
-    /// latest text. Section and key names match without regard to case.
+    /// latest text. Section and key names match without regard to case. Sections and their keys
+    /// can also be listed, and a whole section can be removed at once.
     /// </summary>
     public class IniFile
     {
@@ -58,7 +59,8 @@
                 {
                     // After the last non-blank line of the section, before the next section.
                     int insertAt = start + 1;
-                    for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+                    int end = SectionEnd(lines, start);
+                    for (int i = start + 1; i < end; i++)
                     {
                         if (lines[i].Trim() != "")
                         {
@@ -83,6 +85,27 @@
         }
 
         /// <summary>
+        /// Removes the section header and every line up to the next section, blank and comment lines
+        /// included. A section named more than once is removed everywhere, so none of its keys can be
+        /// read afterwards. Nothing is written when the section is missing.
+        /// </summary>
+        public void DeleteSection(string Section)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, Section);
+            if (start < 0)
+            {
+                return;
+            }
+            while (start >= 0)
+            {
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                start = FindSection(lines, Section);
+            }
+            File.WriteAllLines(Path, lines);
+        }
+
+        /// <summary>
         /// True only for a key that is present with a non-empty value, so callers can parse what
         /// Read returns.
         /// </summary>
@@ -91,6 +114,56 @@
             return Read(Key, Section).Length > 0;
         }
 
+        /// <summary>
+        /// The section names in file order, each listed once (the first spelling wins), or an empty
+        /// list when the file is missing.
+        /// </summary>
+        public List<string> GetSections()
+        {
+            List<string> sections = new List<string>();
+            foreach (string line in ReadLines())
+            {
+                if (IsSection(line))
+                {
+                    string name = SectionName(line);
+                    if (!sections.Exists(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        sections.Add(name);
+                    }
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// The key names of the section that Read looks in, in file order and each listed once, or an
+        /// empty list when the file or the section is missing.
+        /// </summary>
+        public List<string> GetKeys(string Section = DefaultSection)
+        {
+            List<string> lines = ReadLines();
+            List<string> keys = new List<string>();
+            int start = FindSection(lines, Section);
+            if (start < 0)
+            {
+                return keys;
+            }
+            int end = SectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                int equals = lines[i].IndexOf('=');
+                if (equals > 0)
+                {
+                    string key = lines[i].Substring(0, equals).Trim();
+                    if (!keys.Exists(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(Path) ? new List<string>(File.ReadAllLines(Path)) : new List<string>();
@@ -102,11 +175,30 @@
             return trimmed.StartsWith("[") && trimmed.EndsWith("]");
         }
 
+        private static string SectionName(string line)
+        {
+            return line.Trim().Trim('[', ']').Trim();
+        }
+
+        /// <summary>
+        /// The index of the next section header after start, or the line count when the section runs
+        /// to the end of the file.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
         private static int FindSection(List<string> lines, string Section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
-                if (IsSection(lines[i]) && string.Equals(lines[i].Trim().Trim('[', ']').Trim(), Section, StringComparison.OrdinalIgnoreCase))
+                if (IsSection(lines[i]) && string.Equals(SectionName(lines[i]), Section, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
@@ -121,7 +213,8 @@
             {
                 return -1;
             }
-            for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            int end = SectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
             {
                 int equals = lines[i].IndexOf('=');
                 if (equals > 0 && string.Equals(lines[i].Substring(0, equals).Trim(), Key, StringComparison.OrdinalIgnoreCase))
